The joint-operation sales layout only suits a report with one row per branch, supplier and item. When the same report is printed as a supplier summary, the item number, name, self code and specification columns still take up paper although no single item stands behind a row, and the deduction rate column has no single value to show. Callers should be able to ask for a layout fitted to supplier-level rows, with those five columns returned hidden. Callers that ask for nothing special must keep getting exactly the item-level layout they get today.

The class answers one question: which columns the joint-operation sales report prints and how. At present it gives one answer only. The header comment says that rows are keyed by branch, supplier and item, and `Get` takes no argument, so there is nowhere for a caller to say that its rows are coarser than that.

The cause is easy to see in the column entries. `item_no`, `item_name`, `item_subno` and `item_size` each carry a literal `hidden = false`, and so does `sup_ly_rate`. Whatever the rows stand for, these five are visible. The documentation on `Get` says the same from the other side: only tax rate and tax amount are returned hidden, and the other 12 columns are visible.

For a supplier summary that is a poor fit. The four item columns have widths 110, 150, 120 and 70, so 450 units of the line go to cells that can only be blank or, worse, hold the values of one arbitrary item. On a printed page that room matters more than on a screen, because the reader cannot scroll or drag a column away.

The deduction rate needs a separate thought. Quantities and amounts can be added up over a supplier's items, but a rate cannot. If two items of one supplier carry rates of 10 and 20, a summary row has no correct single number to put under `sup_ly_rate`. I infer that rates can differ between items, since the layout prints the rate on item rows, but I still have to check that against the data. Even if they turn out to be uniform, leaving the rate off a summary costs little, while printing a wrong one misleads. So I treat it as a column that only makes sense at item level.

The flag column that the header comment mentions is a closer call. Account generation is probably something done for the supplier as a whole and not for each item, so I leave that column as it is. I do the same with the sales columns, which are the point of a summary.

A caller could in principle do this itself, because `Get` returns a fresh list and the comment there invites callers to change the entries. But then every caller has to know which field names belong to the item, and the list would drift as soon as a column is added. The knowledge of what each column describes sits in this class, so the choice belongs here too.

I considered a parameter on `Get`. The class is used as an `IPrintSettings`, and code holding only that interface would probably never reach an extra overload. Fixing the level when the object is built lets the ordinary `Get()` return the right layout through the interface. It also keeps an instance predictable: the level sits in a readonly field, so two calls on the same object always describe the same columns.

Once there is a constructor with an argument, the implicit parameterless one disappears. Something may well create these settings classes with a plain `new` or by type, so I declare the parameterless constructor explicitly and have it choose `RowLevel.Item`. Existing construction keeps compiling and keeps its result.

I prefer a small nested enum to a boolean. `new RptLyJointSale(RptLyJointSale.RowLevel.Supplier)` says what it means at the call site, where `true` would not. Nesting it also keeps a name as general as `RowLevel` out of the shared namespace, where another report might want the same word for something else.

The columns are hidden, not left out of the list. The class already uses that approach for the two tax columns, and it keeps the count at 14 and each `orderIndex` where it is. Code that looks up a field by name still finds it, and there is no renumbering to think about. The summary layout leaves a gap in the visible indexes, but an index only has to order the columns, and hiding does not disturb that order.

Take `item_name` as an example. Under the present lines it always comes back with `hidden` false, width 150 and `orderIndex` 3. With the new lines an object built without arguments gives exactly those values. One built for `RowLevel.Supplier` gives `hidden` true, with width and index unchanged. `sup_ly_rate` behaves the same way: width 80 and `orderIndex` 8 in both cases, visible at item level and hidden at supplier level. Counted over the list, that is 12 visible columns at item level and 7 at supplier level.

One limit has to be stated plainly in the comments: this class describes columns and does not touch rows. Asking for the supplier layout does not total anything, and a caller that passes item rows with it would print several lines for one supplier with nothing to tell them apart. The documentation on the enum member therefore says that the rows must already be totalled. An enum value outside the two defined ones, which is only possible through a cast, compares unequal to `Supplier` and so falls back to the familiar item layout, which seems a harmless result.

Several comments stop being true and need to follow. The header says the class holds no state, the class summary says it holds no fields, and the summary on `Get` gives a single count of hidden columns. I reword all three so that they describe both levels. The comments beside the item columns and the rate also gain a sentence on when those columns are hidden, because that is where someone changing a column will look.

A test should pin down both layouts. For the parameterless constructor and for `RowLevel.Item` it should check that all 14 fields come back in the same order, with only the tax rate and tax amount hidden. For `RowLevel.Supplier` it should check that exactly five more are hidden, the four item fields and `sup_ly_rate`, and that width, `orderIndex`, alignment and formatter match the item layout for every field. It is also worth calling `Get` through an `IPrintSettings` reference, since that is the route the constructor choice is meant to serve.

@@ -1,7 +1,9 @@
 /*
- * Supplies the column layout for a joint-operation sales report, with rows keyed by branch,
- * supplier and item. Get returns a new list of 14 Core.PrintGridColumnDTO entries on each call,
- * and the class holds no state. Left-aligned identity columns come first, followed by
+ * Supplies the column layout for a joint-operation sales report. By default rows are keyed by
+ * branch, supplier and item. A supplier-level layout can be chosen at construction for rows that
+ * are keyed by branch and supplier only; it hides the columns that describe a single item.
+ * Get returns a new list of 14 Core.PrintGridColumnDTO entries on each call, whichever level is
+ * chosen, and the chosen level is the only state. Left-aligned identity columns come first, followed by
  * right-aligned sales, rate, flag and tax columns. The numeric columns use the "qty" or "amount"
  * formatter keys. Every entry has temp_no -1, a centred header and sum "0".
  */
@@ -10,17 +12,60 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Meets IPrintSettings through Get and holds no fields, so each call builds the same layout
-    /// from scratch.
+    /// Meets IPrintSettings through Get. The row level is fixed at construction, so each call on
+    /// one instance builds the same layout from scratch.
     /// </summary>
     public class RptLyJointSale : IPrintSettings
     {
         /// <summary>
-        /// Two of the 14 columns, tax rate and tax amount, are returned hidden. The other 12 are
-        /// visible.
+        /// States what one printed row of the report stands for.
+        /// </summary>
+        public enum RowLevel
+        {
+            /// <summary>
+            /// One row per branch, supplier and item. This is the default.
+            /// </summary>
+            Item = 0,
+
+            /// <summary>
+            /// One row per branch and supplier. The layout does not total anything itself, so the
+            /// rows printed with it must already be totalled over the supplier's items.
+            /// </summary>
+            Supplier = 1
+        }
+
+        // Set in the constructor only, so an instance always describes one layout.
+        private readonly RowLevel level;
+
+        /// <summary>
+        /// Creates the item-level layout.
+        /// </summary>
+        public RptLyJointSale()
+            : this(RowLevel.Item)
+        {
+        }
+
+        /// <summary>
+        /// Creates the layout for the given row level.
+        /// </summary>
+        /// <param name="level">What one row of the printed data stands for.</param>
+        public RptLyJointSale(RowLevel level)
+        {
+            this.level = level;
+        }
+
+        /// <summary>
+        /// Tax rate and tax amount are returned hidden at every level. At item level the other 12
+        /// of the 14 columns are visible. At supplier level the four item columns and the
+        /// deduction rate are hidden as well, which leaves 7 visible. Widths, order and
+        /// formatters do not depend on the level.
         /// </summary>
         public List<Core.PrintGridColumnDTO> Get()
         {
+            // A supplier row covers many items, so columns that only make sense for one item are
+            // hidden there. They stay in the list, which keeps its length and orderIndex values.
+            bool bySupplier = level == RowLevel.Supplier;
+
             // The list is built new on every call, so callers may change or reorder the entries
             // they receive.
             List<Core.PrintGridColumnDTO> list = new List<Core.PrintGridColumnDTO>();
@@ -70,13 +115,14 @@
             });
                         
             // The item number, name and self code are wider here than in the luggage layouts, at
-            // 110, 150 and 120.
+            // 110, 150 and 120. Together with the specification they are hidden at supplier level,
+            // where a row has no single item to name.
             list.Add(new Core.PrintGridColumnDTO()
             {
                 temp_no = -1,
                 field = "item_no",
                 title = "货号",
-                hidden = false,
+                hidden = bySupplier,
                 width = 110,
                 orderIndex = 2,
                 align = "left",
@@ -90,7 +136,7 @@
                 temp_no = -1,
                 field = "item_name",
                 title = "品名",
-                hidden = false,
+                hidden = bySupplier,
                 width = 150,
                 orderIndex = 3,
                 align = "left",
@@ -104,7 +150,7 @@
                 temp_no = -1,
                 field = "item_subno",
                 title = "自编码",
-                hidden = false,
+                hidden = bySupplier,
                 width = 120,
                 orderIndex = 4,
                 align = "left",
@@ -120,7 +166,7 @@
                 temp_no = -1,
                 field = "item_size",
                 title = "规格",
-                hidden = false,
+                hidden = bySupplier,
                 width = 70,
                 orderIndex = 5,
                 align = "left",
@@ -161,12 +207,14 @@
                         
             // The joint-operation deduction rate also uses the "amount" formatter key, so the
             // caller receives the same key for this rate as for the money columns around it.
+            // A rate cannot be added up over items the way an amount can, so it is hidden at
+            // supplier level.
             list.Add(new Core.PrintGridColumnDTO()
             {
                 temp_no = -1,
                 field = "sup_ly_rate",
                 title = "联营扣率",
-                hidden = false,
+                hidden = bySupplier,
                 width = 80,
                 orderIndex = 8,
                 align = "right",
